When FindSingle gives up on an ambiguous match, the AmbiguousMatchException carries only the runtime's default text. Make the message say which members collided, which types declare them, which binding flags applied and which rule failed, so the conflict can be diagnosed. The exception type must stay the same.

Once FindSingle holds a match and meets another, it rejects the pair in two situations: both members have the same DeclaringType, or MemberResolver says that they are not compatible. Both branches throw AmbiguousMatchException with no arguments. The caller therefore cannot tell which rule failed or which members were involved, although match, candidate and m_BindingFlags are all in hand at that point. The flags matter because they decide what passes alzp, and an unexpected flag is a likely cause of a second match.

I give each branch its own message instead of sharing one, because the remedies differ. Two matches on one type call for a narrower lookup, while an incompatible pair across types points at how the two declarations relate. The member name alone is not enough, since two overloads on one type share it, so I use the member's ToString, which includes the signature for methods. That has a risk: formatting a signature can require parameter types to be loaded, and a failure there would replace the AmbiguousMatchException that a caller may be catching. A small helper, DescribeMember, therefore falls back to Name if ToString throws. The declaring types can go straight into the text, because the comparison just above has already read them.

Take a lookup with Instance and Public that finds Add(int) and Add(long), both returning int, on a type Calc. Today it throws with the default text. With the new lines, the message reads: Type 'Calc' declares more than one match for binding flags 'Instance, Public': 'Int32 Add(Int32)' and 'Int32 Add(Int64)'. If Calc and its base type Base each supply one of these and the resolver rejects the pair, the second message names both types and both signatures.

The conditions and their order do not change, so the same inputs throw as before, and a compatible pair still keeps the first match. Only the message text differs for callers. Tests should pin the exception type in both branches, check that both signatures and the flags appear in the message, and cover a member whose ToString throws, which should still give AmbiguousMatchException with the bare name.

@@ -101,9 +101,11 @@
                 {
                     var candidate = m_Source[i];
                     if (match.DeclaringType.Equals(candidate.DeclaringType))
-                        throw new AmbiguousMatchException();
+                        throw new AmbiguousMatchException(
+                            $"Type '{match.DeclaringType}' declares more than one match for binding flags '{m_BindingFlags}': '{DescribeMember(match)}' and '{DescribeMember(candidate)}'.");
                     if (!MemberResolver<T>.Instance.AreCompatible(match, candidate))
-                        throw new AmbiguousMatchException();
+                        throw new AmbiguousMatchException(
+                            $"Incompatible matches for binding flags '{m_BindingFlags}': '{DescribeMember(match)}' declared by '{match.DeclaringType}' and '{DescribeMember(candidate)}' declared by '{candidate.DeclaringType}'.");
                 }
                 else
                 {
@@ -112,6 +114,20 @@
             }
         }
         return match;
+    }
+
+    // Formatting a signature can load parameter types. A failure there must not replace the
+    // AmbiguousMatchException being built, so the bare name is used instead.
+    static string DescribeMember(T member)
+    {
+        try
+        {
+            return member.ToString();
+        }
+        catch (Exception)
+        {
+            return member.Name;
+        }
     }
 
     int GetSourceCount()
